A panel can only report where its top-left corner and individual points end up after rotation. There is no way to ask what area of the wall a rotated panel actually covers, whether a wall point falls on it, or whether two panels overlap. Without these, every caller has to redo the rotation maths or make do with the unrotated Left/Top/Width/Height, which is wrong as soon as Angle is not zero. The panel should answer these questions itself, in wall millimetres. Panels laid exactly edge to edge, as on a real video wall, must not count as overlapping.

The panel keeps its geometry unrotated: Left, Top, Width and Height describe the rectangle before rotation, and Angle turns it clockwise about its centre. The rotation helpers that exist today are LeftAfterRotation, TopAfterRotation and PointDoubleAfterRotation, plus a truncating integer variant of the last one. All of them go in one direction only, from a point of the unrotated panel to where it lands on the wall. Nothing goes back the other way, and nothing describes the panel as a whole once it is rotated.

That gap matters to a designer canvas. The main window already duplicates a panel 50 mm down and to the right of the original, and it walks individual corners through PointIntAfterRotation and PointDoubleAfterRotation to place things. Questions such as "is this wall point on the panel" and "does this new panel sit on top of an existing one" are natural next steps. With the current members, the only cheap answer is to compare against Left/Top/Width/Height, and that answer is wrong for any rotated panel.

Here is a concrete case. Take a panel at Left 0, Top 0, Width 100, Height 50, with Angle 90. The wall point (90, 10) lies inside the unrotated rectangle, so a naive test says it is on the panel. Rotated, the panel covers x from 25 to 75 and y from -25 to 75, so (90, 10) is clearly off it. Turning the point back through the panel's rotation shows this. With centre (50, 25), dx = 40 and dy = -15, the local point is (50 + 0 - 15, 25 - 40 + 0) = (35, -15), which lies above the panel's top edge.

So the first piece I need is the inverse of PointDoubleAfterRotation. That method computes centre + R·(p − centre), where R is the clockwise rotation with y pointing down. The inverse uses the transpose: x' = cx + dx·cos + dy·sin and y' = cy − dx·sin + dy·cos. It sits directly under the forward method, and the forward method's comment names it, so anyone reading one finds the other. Containment then becomes trivial: turn the wall point back and test it against the plain unrotated rectangle. I prefer this to testing the point against four rotated edges with cross products, because it reuses the exact same rotation convention and cannot drift from it.

Next come the four corners after rotation. They are needed both for a bounding box and for the overlap test. I build them by calling PointDoubleAfterRotation on (Left, Top), (Left + Width, Top), (Left + Width, Top + Height) and (Left, Top + Height), in that order, so the first corner is the same point LeftAfterRotation and TopAfterRotation describe. I checked the two agree. For the 90° panel above, the forward method sends (0, 0) to (50 + 0 + 25, 25 − 50 − 0) = (75, −25). LeftAfterRotation gives 50 − 50·0 + 25·1 = 75 and TopAfterRotation gives 25 − 50·1 − 25·0 = −25. The other corners come out as (75, 75), (25, 75) and (25, −25), so the bounding rectangle is x 25, y −25, width 50, height 100. The bounding box is a System.Windows.Rect. The file already works in System.Windows.Point, and Rect is what WPF layout code expects for an upright box.

For overlap I use the separating axis test on the two rotated rectangles. Each rectangle has only two distinct edge directions, so each contributes two axes, the normals of its first and second edges. I project all eight corners onto each axis. If any axis shows the two intervals apart, the panels do not overlap. This is exact for convex shapes and does not need the bounding boxes at all. The bounding boxes alone would report false overlaps whenever two tilted panels sit diagonally close, so they are not a substitute.

The subtle part is touching. A video wall is mostly panels placed edge to edge, and those must not be reported as overlapping. Take two unrotated panels, A at (0, 0, 100, 50) and B at (100, 0, 100, 50). On the axis from A's vertical edge, (−1, 0) after normalising, A projects to [−100, 0] and B to [−200, −100]. The gap secondMax − firstMin is exactly 0. A "less than or equal to zero" test would already treat that as separated. But once a panel is rotated, sines and cosines of 90° are not exact (cos of π/2 comes out around 6e−17), and a shared edge can show up as a tiny positive overlap. So I compare against a small tolerance of 0.01 mm, kept in a private constant next to the other fields. An overlap that small is far below anything visible or meaningful in wall millimetres. If B moves to Left 90, the same axis gives B [−190, −90]. Now secondMax − firstMin is 10 and firstMax − secondMin is 190, so no axis separates them and the panels overlap.

The same tolerance goes into containment. A point exactly on the edge of a rotated panel may come back from the inverse rotation a hair outside, for example at Left − 1e−14. Letting the test accept points within the tolerance keeps "on the edge counts as inside" true for rotated panels as well as upright ones. It also keeps the two queries consistent with each other.

There are two more edge cases to settle for overlap. First, a panel with zero or negative width or height covers no area. Its own edge normal would be built from a zero-length vector, and normalising that produces NaN. So the overlap check returns false up front when either panel has no area, and never reaches the projection. Second, a panel compared with itself: callers will typically loop over every panel against every other one, and reporting the panel as overlapping itself is never useful there, so a reference check returns false. Two distinct panels with identical geometry still overlap, which is what a user duplicating a panel onto the same spot would want to be told.

The projection work goes in two private static helpers. One searches one rectangle's axes for a separation; the other projects corners onto an axis to get a minimum and maximum. The public overlap method then reads as one line: not separated by my axes and not separated by theirs. I use System.Windows.Vector for the edge and axis. Subtracting two Points already yields one, it has Length and Normalize, it lives in the same WindowsBase assembly as Point, and it needs no new import.

None of the existing members change. LeftAfterRotation, TopAfterRotation, PointDoubleAfterRotation and PointIntAfterRotation keep their exact expressions. I deliberately do not route them through the new corner method, because that could shift their results in the last floating-point bits, and callers place panels with those values. The truncation in PointIntAfterRotation also stays as it is. The class summary gains one sentence saying the new geometry answers are in the same wall millimetres with the rotation applied. The forward rotation's comment points to its inverse.

Tests should pin down a few things. The inverse must undo the forward rotation: for a panel at 37°, PointDoubleBeforeRotation(PointDoubleAfterRotation(x, y)) should give back (x, y) within a tiny epsilon. The first corner must equal LeftAfterRotation and TopAfterRotation. The bounding box of the 90° example must be (25, −25, 50, 100). ContainsPoint must be false for (90, 10) and true for (30, 0) on that panel; for (30, 0) the inverse gives (25, 45), which lies inside. Panels at Left 0 and Left 100 must not overlap at angles 0 and 90, while Left 90 must overlap. Zero-area panels and a panel compared with itself must never report an overlap.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One display panel on the designer canvas. Left/Top/Width/Height are in millimetres of the
-    /// wall, Angle in degrees (clockwise about the centre). Its look comes from the VWPanel
+    /// wall, Angle in degrees (clockwise about the centre). The geometry helpers (corners, bounds,
+    /// containment, overlap) answer in the same wall millimetres with the rotation applied. Its look comes from the VWPanel
     /// DataTemplate in App.xaml. A plain CLR object, since deploy threads read it.
     /// Callers test the exact type, so it is not to be subclassed.
     /// </summary>
@@ -24,6 +25,12 @@
         private bool _CanResize = true;
         private string _MapInformation = string.Empty;
 
+        /// <summary>
+        /// Overlap in millimetres below which two panels only touch, so that panels laid
+        /// edge to edge do not count as overlapping because of rounding in the rotation.
+        /// </summary>
+        private const double TouchTolerance = 0.01;
+
         public VWPanel(double left, double top, double width, double height)
             : base(left, top, width, height)
         {
@@ -136,7 +143,41 @@
         }
 
         /// <summary>
+        /// The four corners after rotation, in the order top-left, top-right, bottom-right,
+        /// bottom-left of the unrotated panel; the first is (LeftAfterRotation, TopAfterRotation).
+        /// </summary>
+        public Point[] CornersAfterRotation()
+        {
+            return new Point[]
+            {
+                PointDoubleAfterRotation(Left, Top),
+                PointDoubleAfterRotation(Left + Width, Top),
+                PointDoubleAfterRotation(Left + Width, Top + Height),
+                PointDoubleAfterRotation(Left, Top + Height)
+            };
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle holding the rotated panel, in millimetres of the wall.
+        /// </summary>
+        public Rect BoundsAfterRotation()
+        {
+            Point[] corners = CornersAfterRotation();
+            double minX = corners[0].X, maxX = corners[0].X;
+            double minY = corners[0].Y, maxY = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Math.Min(minX, corners[i].X);
+                maxX = Math.Max(maxX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
         /// The point (x, y) rotated by Angle about the panel centre (clockwise, y down).
+        /// PointDoubleBeforeRotation undoes it.
         /// </summary>
         public Point PointDoubleAfterRotation(double x, double y)
         {
@@ -150,6 +191,21 @@
         }
 
         /// <summary>
+        /// The inverse of PointDoubleAfterRotation: the point of the unrotated panel that
+        /// lands on the wall point (x, y) once the panel is rotated by Angle.
+        /// </summary>
+        public Point PointDoubleBeforeRotation(double x, double y)
+        {
+            double angle = Math.PI / 180 * Angle;
+            double centerX = Left + Width / 2;
+            double centerY = Top + Height / 2;
+            double dx = x - centerX;
+            double dy = y - centerY;
+            return new Point(centerX + dx * Math.Cos(angle) + dy * Math.Sin(angle),
+                             centerY - dx * Math.Sin(angle) + dy * Math.Cos(angle));
+        }
+
+        /// <summary>
         /// PointDoubleAfterRotation truncated to whole units, for System.Drawing.
         /// </summary>
         public System.Drawing.Point PointIntAfterRotation(double x, double y)
@@ -157,5 +213,63 @@
             Point point = PointDoubleAfterRotation(x, y);
             return new System.Drawing.Point((int)point.X, (int)point.Y);
         }
+
+        /// <summary>
+        /// Whether the wall point (x, y) lies on the rotated panel, bezels included;
+        /// points on the edge, within TouchTolerance, count as inside.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            Point local = PointDoubleBeforeRotation(x, y);
+            return local.X >= Left - TouchTolerance && local.X <= Left + Width + TouchTolerance
+                && local.Y >= Top - TouchTolerance && local.Y <= Top + Height + TouchTolerance;
+        }
+
+        /// <summary>
+        /// Whether this panel and other cover a common area of the wall, each rotated by its
+        /// own Angle. Panels that only touch along an edge or at a corner do not overlap, a
+        /// panel without area overlaps nothing, and a panel is not counted against itself.
+        /// </summary>
+        public bool OverlapsWith(VWPanel other)
+        {
+            if (ReferenceEquals(other, this))
+                return false;
+            if (Width <= 0 || Height <= 0 || other.Width <= 0 || other.Height <= 0)
+                return false;
+            Point[] mine = CornersAfterRotation();
+            Point[] theirs = other.CornersAfterRotation();
+            return !HasSeparatingAxis(mine, theirs) && !HasSeparatingAxis(theirs, mine);
+        }
+
+        /// <summary>
+        /// Whether an edge normal of the first rectangle keeps the two rectangles apart,
+        /// allowing up to TouchTolerance of overlap.
+        /// </summary>
+        private static bool HasSeparatingAxis(Point[] first, Point[] second)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Vector edge = first[i + 1] - first[i];
+                Vector axis = new Vector(-edge.Y, edge.X);
+                axis.Normalize();
+                double firstMin, firstMax, secondMin, secondMax;
+                Project(first, axis, out firstMin, out firstMax);
+                Project(second, axis, out secondMin, out secondMax);
+                if (firstMax - secondMin <= TouchTolerance || secondMax - firstMin <= TouchTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void Project(Point[] corners, Vector axis, out double min, out double max)
+        {
+            min = max = corners[0].X * axis.X + corners[0].Y * axis.Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                double value = corners[i].X * axis.X + corners[i].Y * axis.Y;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
     }
 }
